When the loading animation's storyboard resource is missing or of the wrong type, starting or finishing the control fails with a bare null reference. Starting should say which resource is at fault and remain retryable. Finishing should succeed when no animation was found.

Starting ends in sb.Begin() and finishing ends in sb.Stop(), both called with no check on sb. The storyboard is the "rotetSb" resource, and the lookup probably yields null both when the key is absent and when it holds some other kind of object. Either call then throws a NullReferenceException that names neither the key nor the cause. There is a second effect: the comment on bStart says it stays true until the next Finish and that further Begin calls return at once, so after a failed start the control ignores new starts even if the resource has since become available.

I want the two ends to behave differently. A start that cannot find its storyboard is a real setup mistake, so it should still fail, but with an InvalidOperationException that names the resource and separates "was not found" from "is of type X, not a Storyboard". Skipping the animation silently would hide a broken resource dictionary. Finishing is cleanup: with no storyboard there is nothing to stop, and by then the control may already be collapsed, so failing there helps nobody. Checking psb, the cached storyboard, is enough, because after this change only a start looks it up.

Take a "rotetSb" entry that is a SolidColorBrush. Today a start reaches sb.Begin() on null; afterwards the message ends with "is of type SolidColorBrush, not a Storyboard." With no entry at all it ends with "was not found." In both cases Finish(true) today collapses the control and then throws, while afterwards it collapses the control and returns. With a proper storyboard, Begin and Stop are called on it as before, except that finishing before any start has looked it up now skips a Stop that had nothing to act on.

The failed start has to clear bStart before throwing, so the comment on that flag needs to mention this second way of becoming false. LrdupdateProperties keeps several of these controls in one array and loops over them, so a finish that throws on one could keep the rest from being handled. A test should pin down both message endings, a successful start after the resource is supplied following a failure, and a finish without any storyboard.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// True from a Begin call until the next Finish; while it is true, further Begin calls
-        /// return at once.
+        /// True from a Begin call until the next Finish, or until Begin fails for want of the
+        /// storyboard; while it is true, further Begin calls return at once.
         /// </summary>
         bool bStart = false;
 
@@ -96,6 +96,16 @@
                 {
                     this.Visibility = Visibility.Visible;
                 }
+                if (sb == null)
+                {
+                    // Clear the flag so that a later Begin can try again.
+                    bStart = false;
+                    object found = TryFindResource("rotetSb");
+                    string reason = found == null
+                        ? "was not found."
+                        : "is of type " + found.GetType().Name + ", not a Storyboard.";
+                    throw new InvalidOperationException("Cannot start the loading animation: resource \"rotetSb\" " + reason);
+                }
                 sb.Begin();
             }
         }
@@ -112,7 +122,11 @@
                 this.Visibility = Visibility.Collapsed;
             }
             
-            sb.Stop();
+            // Only Begin looks the storyboard up; while psb is null, nothing is running.
+            if (psb != null)
+            {
+                psb.Stop();
+            }
         }
 
         public bool IsShowed
